The medal pop-up puts the current medal beside the next one, but the player has to work out alone what the next medal improves. Each attribute line that is better on the next medal should end with a small green marker; a player without a medal should see every line of the first medal marked.

The comparison also has to be complete. A medal with both physical and magic attack ranges shows only the physical one today, so an improvement can go unseen. Both columns should list every attack range the medal has, physical first, then magic, then generic.

The pop-up exists to answer one question: is the next medal worth chasing? Today it fills two labels independently. SetTargetAtts receives an id and a label, renders that medal's condition and attributes, and knows nothing about the other column. The player gets two lists of numbers and has to match them up by eye.

The cause is structural rather than cosmetic. The values read from medal.attr live in a local dictionary called ranges, or go straight into the others string, and are gone once the text is set. When the attnext label is written, nothing remains of the current medal to measure against. So I first need a way to read a medal into values apart from rendering it, and then a way to hand the current medal's values to the call that writes the next one.

There is a second gap that a comparison would make worse. The range text comes from an if / else if chain: if either physical bound is non-zero the physical line is printed and the magic and generic bounds are skipped. If I only added markers, a next medal that raises its magic range while leaving the physical one alone would show an unmarked physical line, and the player would conclude that the attack does not improve. A marker that is silent about a hidden gain is misleading, so the hidden ranges have to appear as well.

Take a current medal with att_p_min 100, att_p_max 150, att_m_min 60 and att_m_max 90, and a next medal with 120, 150, 80 and 110. Under the present lines the next column prints the physical name followed by :120-150 and no magic line. Under the new lines it prints that same text ending in a green (+), then the magic name followed by :80-110, also ending in (+). The current column gains its :60-90 line and carries no marker, because it is the yardstick.

For an ordinary attribute, suppose the current medal has a value of 500 and the next also has 500. The next column's line reads the same before and after, with no marker. If the next value is 600, the present text stays as it is and the marker follows it. If the current medal lacks that attribute altogether, it counts as zero, so the line is marked as a gain.

I considered printing the size of the gain, such as +20, which is more informative. The range lines print raw numbers, so it would work there. The other lines go through VoUtils.RoleAttrFormat, though, and that helper probably scales or decorates some types, percentages for example. A raw difference beside a formatted value could then be wrong by a factor, and pulling a formatted number back out of its string would be fragile. A plain sign is correct for every type.

I also considered tinting the whole improved line. That depends on whether the formatter emits colour codes of its own, since an inner code would win over an outer one and the tint would vanish on some lines. A short coloured suffix after the text does not have that problem. It uses the same bracketed colour syntax that the condition line already uses, and the sign still reads for somebody who cannot tell the colours apart.

For a range, one marker covers two numbers, so I need a rule for mixed results. I mark the line when at least one bound rises and neither falls. Going from 100-150 to 120-150 is a gain; going from 100-150 to 90-200 is a trade, and I leave it unmarked rather than call it better. The same check over a single type serves the ordinary attributes, so one helper covers both.

Repeated types in medal.attr need care. For the six bounds the last non-zero value wins today, and I keep that. Any other repeated type currently gets one line per entry, and I do not want to merge those lines, since that would alter text nobody asked to change. For comparison I add those entries together, so two lines of 50 against a single current line of 100 are equal and get no marker. Zero entries are skipped both when reading and when rendering, as they are now.

With no medal the id is 0. The pop-up already looks that id up for the attnow label and shows the GotoTips_MedalView_100 text when no record comes back. I read the baseline from the same lookup, so a missing record yields an empty set of values rather than an absent comparison. That distinction matters: empty values mean every line of the first medal is a gain, whereas no baseline at all means that no marker is wanted, which is the case for the current column.

An attribute that the current medal has and the next one lacks still produces no line in the next column, as today. The player can see it on the left. Reporting losses would need wording or a second sign, and medals probably only grow along the chain, so I leave it out. For the same reason each kind of range is compared only with its own kind: if the attack moved from generic to physical bounds, the physical line would count as new and be marked.

The order of the text has to hold steady. Condition first, then ranges, then the remaining attributes, each attribute line ending in a newline. A medal with only one kind of range must therefore give exactly the present text in the current column. I keep the three min and max pairs in one ordered table, which both decides the display order and tells the loop which types are bounds, so those two facts cannot drift apart. The comments that promise a single range line also have to change.

The method is private, so adding an optional last argument disturbs nothing outside the class, and the two calls that fill the attnow label can stay as they are. Two things need checking on the prefab. The attnext label must interpret colour codes, which is the usual NGUI default but which this class does not otherwise rely on for that label. The table must also have room for medals that now show a second or third range line; the layout is repositioned after the text is set, so I expect it to cope.

A test should pin down the text for a few pairs of records: equal values give no marker, one raised bound gives one, a mixed range gives none, and an attribute new to the next medal gives one. It should also cover a medal with physical and magic bounds printing both lines in that order, a medal with only magic bounds printing a single line, repeated ordinary types compared by their sum, and the case without a medal, where every attribute line of the first medal ends with the marker.

@@ -4,7 +4,8 @@
  * nine-sprite star row, then branches on MeVo.instance.medalID. With a medal, it shows the medal's
  * coloured name, stars and icon, and passes the current and next ids to SetTargetAtts. With none,
  * it hides the icon and stars and uses the first SysMedal in the table as the next target.
- * SetTargetAtts renders one SysMedal record into a label's text.
+ * SetTargetAtts renders one SysMedal record into a label's text. For the next medal it also gets
+ * the current medal's values and marks each attribute line that improves on them.
  */
 namespace com.game.module.Role.Tips
 {
@@ -21,6 +22,16 @@
     internal class GotoTips_MedalView : BaseView<GotoTips_MedalView>
     {
         private const int StarCount = 9;
+        // Ends each line where the next medal is better than the current one.
+        private const string GainMark = " [00ff00](+)[-]";
+
+        // Attribute types printed as min-max lines, as { min, max } pairs in display order.
+        private static readonly PropertyConst[][] RangeBounds =
+        {
+            new[] { PropertyConst.att_p_min, PropertyConst.att_p_max },
+            new[] { PropertyConst.att_m_min, PropertyConst.att_m_max },
+            new[] { PropertyConst.att_min, PropertyConst.att_max }
+        };
 
         private ItemAsynCreater StarList;
         private UILabel lab_name;
@@ -62,6 +73,9 @@
             UITable table = this.FindInChild<UITable>("panel/Table");
             GameObject tableObject = table.gameObject;
             uint medalId = MeVo.instance.medalID;
+            // The values the next medal has to beat. If id 0 finds no record they are empty, so
+            // every line of the first medal counts as a gain.
+            Dictionary<PropertyConst, uint> currentValues = ReadValues(BaseDataMgr.instance.GetDataById<SysMedal>(medalId));
             if (medalId > 0)
             {
                 SysMedal medal = BaseDataMgr.instance.GetDataById<SysMedal>(medalId);
@@ -73,8 +87,8 @@
                 SetTargetAtts(medalId, NGUITools.FindInChild<UILabel>(tableObject, "attnow"), null);
                 // The next medal's id comes from medal.next. Passing the next/sp label makes
                 // SetTargetAtts write that medal's name there and leaves its condition line
-                // uncoloured.
-                SetTargetAtts((uint)medal.next, NGUITools.FindInChild<UILabel>(tableObject, "attnext"), NGUITools.FindInChild<UILabel>(tableObject, "next/sp"));
+                // uncoloured. Passing currentValues makes it mark the lines that improve.
+                SetTargetAtts((uint)medal.next, NGUITools.FindInChild<UILabel>(tableObject, "attnext"), NGUITools.FindInChild<UILabel>(tableObject, "next/sp"), currentValues);
             }
             else
             {
@@ -85,7 +99,7 @@
                 // localized no-medal text.
                 uint firstId = BaseDataMgr.instance.GetDataListByType<SysMedal>()[0].unikey;
                 SetTargetAtts(0, NGUITools.FindInChild<UILabel>(tableObject, "attnow"), null);
-                SetTargetAtts(firstId, NGUITools.FindInChild<UILabel>(tableObject, "attnext"), NGUITools.FindInChild<UILabel>(tableObject, "next/sp"));
+                SetTargetAtts(firstId, NGUITools.FindInChild<UILabel>(tableObject, "attnext"), NGUITools.FindInChild<UILabel>(tableObject, "next/sp"), currentValues);
             }
             table.Reposition();
         }
@@ -125,7 +139,52 @@
             }
         }
 
-        private void SetTargetAtts(uint id, UILabel label, UILabel labName = null)
+        /// <summary>
+        /// Reads a medal into one value per attribute type, leaving out zeros. A repeated bound
+        /// keeps its last value; any other repeated type is added up. A null medal gives no values.
+        /// </summary>
+        private static Dictionary<PropertyConst, uint> ReadValues(SysMedal medal)
+        {
+            Dictionary<PropertyConst, uint> values = new Dictionary<PropertyConst, uint>();
+            if (medal == null)
+            {
+                return values;
+            }
+            foreach (uint[] attr in medal.attr)
+            {
+                PropertyConst type = (PropertyConst)attr[0];
+                if (attr[1] == 0)
+                {
+                    continue;
+                }
+                values[type] = IsRangeBound(type) ? attr[1] : GetValue(values, type) + attr[1];
+            }
+            return values;
+        }
+
+        private static bool IsRangeBound(PropertyConst type)
+        {
+            foreach (PropertyConst[] bounds in RangeBounds)
+            {
+                if (bounds[0] == type || bounds[1] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static uint GetValue(Dictionary<PropertyConst, uint> values, PropertyConst type)
+        {
+            uint value;
+            return values.TryGetValue(type, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Writes one medal's condition and attributes to label. If baseValues is given, each
+        /// attribute line that improves on it ends with GainMark.
+        /// </summary>
+        private void SetTargetAtts(uint id, UILabel label, UILabel labName = null, Dictionary<PropertyConst, uint> baseValues = null)
         {
             SysMedal medal = BaseDataMgr.instance.GetDataById<SysMedal>(id);
             if (medal == null)
@@ -145,55 +204,61 @@
                 condition = string.Format("[0ea4cf]{0}[-]", condition);
             }
 
-            // All six range keys start at 0 so the checks below can read them even when the record
-            // lacks a bound.
-            Dictionary<PropertyConst, uint> ranges = new Dictionary<PropertyConst, uint>();
-            ranges[PropertyConst.att_p_min] = 0;
-            ranges[PropertyConst.att_p_max] = 0;
-            ranges[PropertyConst.att_m_min] = 0;
-            ranges[PropertyConst.att_m_max] = 0;
-            ranges[PropertyConst.att_min] = 0;
-            ranges[PropertyConst.att_max] = 0;
-
+            Dictionary<PropertyConst, uint> values = ReadValues(medal);
             string others = string.Empty;
             // Each attr entry is a [type, value] pair. Zero values are dropped, and min/max bounds
-            // go into ranges, where a repeated type keeps the last value. Every other type becomes
-            // its own formatted line.
+            // are left to the range lines below. Every other entry becomes its own formatted line.
             foreach (uint[] attr in medal.attr)
             {
                 PropertyConst type = (PropertyConst)attr[0];
-                if (attr[1] == 0)
+                if (attr[1] == 0 || IsRangeBound(type))
                 {
                     continue;
                 }
-                if (ranges.ContainsKey(type))
-                {
-                    ranges[type] = attr[1];
-                }
-                else
-                {
-                    others = others + VoUtils.RoleAttrFormat(type, attr[1], false, true, true, ":", string.Empty, string.Empty) + "\n";
-                }
+                others = others + VoUtils.RoleAttrFormat(type, attr[1], false, true, true, ":", string.Empty, string.Empty) + GetGainMark(values, baseValues, type) + "\n";
             }
 
             string range = string.Empty;
-            // Only one range line is printed, chosen physical, then magic, then generic. For
+            // Each range with a bound set gets a line: physical, then magic, then generic. For
             // example, att_p_min 100 and att_p_max 150 give the att_p_max name followed by
-            // :100-150, and any magic bounds on the same medal are not printed.
-            if (ranges[PropertyConst.att_p_max] != 0 || ranges[PropertyConst.att_p_min] != 0)
-            {
-                range = PlayerConst.getPropertyNameById(PropertyConst.att_p_max, true) + ":" + ranges[PropertyConst.att_p_min] + "-" + ranges[PropertyConst.att_p_max] + "\n";
-            }
-            else if (ranges[PropertyConst.att_m_max] != 0 || ranges[PropertyConst.att_m_min] != 0)
-            {
-                range = PlayerConst.getPropertyNameById(PropertyConst.att_m_max, true) + ":" + ranges[PropertyConst.att_m_min] + "-" + ranges[PropertyConst.att_m_max] + "\n";
-            }
-            else if (ranges[PropertyConst.att_max] != 0 || ranges[PropertyConst.att_min] != 0)
-            {
-                range = PlayerConst.getPropertyNameById(PropertyConst.att_max, true) + ":" + ranges[PropertyConst.att_min] + "-" + ranges[PropertyConst.att_max] + "\n";
+            // :100-150, and any magic bounds on the same medal come on the line after it.
+            foreach (PropertyConst[] bounds in RangeBounds)
+            {
+                uint min = GetValue(values, bounds[0]);
+                uint max = GetValue(values, bounds[1]);
+                if (min == 0 && max == 0)
+                {
+                    continue;
+                }
+                range = range + PlayerConst.getPropertyNameById(bounds[1], true) + ":" + min + "-" + max + GetGainMark(values, baseValues, bounds) + "\n";
             }
 
             label.text = condition + range + others;
+        }
+
+        /// <summary>
+        /// Returns GainMark if at least one of the types rises above baseValues and none falls
+        /// below it, so 100-150 to 120-150 is a gain and 100-150 to 90-200 is not. Without
+        /// baseValues nothing is marked.
+        /// </summary>
+        private static string GetGainMark(Dictionary<PropertyConst, uint> values, Dictionary<PropertyConst, uint> baseValues, params PropertyConst[] types)
+        {
+            if (baseValues == null)
+            {
+                return string.Empty;
+            }
+            bool raised = false;
+            foreach (PropertyConst type in types)
+            {
+                uint value = GetValue(values, type);
+                uint baseValue = GetValue(baseValues, type);
+                if (value < baseValue)
+                {
+                    return string.Empty;
+                }
+                raised = raised || value > baseValue;
+            }
+            return raised ? GainMark : string.Empty;
         }
     }
 }
